When a level scene opens, the camera always starts at (0, 3, -10), wherever the knight stands. Its follow script keeps a different offset from the knight, so the opening frame is off and the camera visibly slides into place. The level should open already framed on the knight.

Right now LevelCamera puts the camera at a hard-coded (0, 3, -10). It then gives SmoothFollowOrto a separate hard-coded cameraOffset of (4, 3, -10). The two numbers have nothing to do with each other. The knight is built at (1, 1.5), so the follow script most likely wants the camera near (5, 4.5, -10). The camera starts 5 units to the left and 1.5 lower than that, and the first frames are spent catching up. The start point also ignores the knight entirely. If the knight's start point in Knight() ever moves, the opening frame stays where it was.

The fix is to pass the knight's position into LevelCamera, the same way Dragon already receives it, and start the camera at that position plus the follow offset. The offset becomes one local value that both the start position and follow.cameraOffset use, so the two cannot drift apart again. I keep the camera's z at the offset's own -10 instead of adding the knight's z. The existing comment says the offset keeps the -10 depth, and I want the camera in front of the scene even if the knight's z ever changes. Another option is to move the camera after the follow script has run once. That depends on the script's update timing, which I would still have to check, so setting the start position directly is simpler.

The call site in Level already has the knight before LevelCamera is called. It only needs to pass knight.transform.position. The comment that explains why the knight comes first should now mention the camera too. Orthographic size 7, the CameraShaker and the isOrthographicCamera setting all stay exactly as they are.

With the knight at (1, 1.5, 0), the camera used to start at (0, 3, -10). It now starts at (5, 4.5, -10), and the follow offset is still (4, 3, -10). If the knight started at (10, 0, 0), the old code would still give (0, 3, -10), and the new code gives (14, 3, -10). A test should check that, right after the scene is built, the main camera's position equals the knight's x and y plus (4, 3) at z -10, and that cameraOffset still reads (4, 3, -10).

@@ -53,11 +53,12 @@
             LevelUI(kit);
             LevelDaily(kit, episode);
 
-            // The knight comes before the dragon and the terrain because Dragon is placed relative
-            // to its position and the generator is given its transform to track.
+            // The knight comes before the dragon, the camera and the terrain because Dragon and the
+            // camera are placed relative to its position and the generator is given its transform
+            // to track.
             var knight = Knight();
             Dragon(knight.transform.position);
-            LevelCamera(kit);
+            LevelCamera(kit, knight.transform.position);
             // Terrain has to run before LevelEnd: it fills crossingBlocks with the first plain
             // block, and LevelEnd then overwrites that array with the real crossing block.
             Terrain(knight.transform, prefabs);
@@ -504,18 +505,23 @@
             return dragon;
         }
 
-        static void LevelCamera(SceneKit kit)
+        /// <summary>
+        /// The camera starts where SmoothFollowOrto would hold it, at the knight's x and y plus the
+        /// follow offset; with the knight at (1, 1.5) that is (5, 4.5, -10).
+        /// </summary>
+        static void LevelCamera(SceneKit kit, Vector3 knightPosition)
         {
             var cameraObject = kit.MainCamera.gameObject;
-            // Orthographic size 7 shows 14 units vertically, and the camera starts at (0, 3) at z
-            // -10, in front of the scene at z 0.
+            // SmoothFollowOrto uses this offset of 4 units ahead and 3 up, keeping the -10 depth.
+            var offset = new Vector3(4, 3, -10);
+            // Orthographic size 7 shows 14 units vertically, and the camera starts at the follow
+            // offset from the knight at z -10, in front of the scene at z 0.
             kit.MainCamera.orthographicSize = 7f;
-            cameraObject.transform.position = new Vector3(0, 3, -10);
+            cameraObject.transform.position = new Vector3(knightPosition.x + offset.x, knightPosition.y + offset.y, offset.z);
             cameraObject.AddComponent<EZCameraShake.CameraShaker>();
             var follow = cameraObject.AddComponent<SmoothFollowOrto>();
             Inspector.Set(follow, "isOrthographicCamera", true);
-            // SmoothFollowOrto uses this offset of 4 units ahead and 3 up, keeping the -10 depth.
-            follow.cameraOffset = new Vector3(4, 3, -10);
+            follow.cameraOffset = offset;
         }
 
         static GameObject Terrain(Transform knight, LevelPrefabSet prefabs)
